Downloading a file gives callers only the raw bytes. Whatever the server says about them (the media type, and the file name it offers in its attachment header) is thrown away, so a page that wants to show or save the download has to guess from the transaction name. We need a way to get the bytes together with the reported media type and file name, with sensible fallbacks when the server leaves them out. The existing bytes-only download must behave exactly as it does now, including giving null on an error status or a failed request.

Today `GetFileByTXN` builds a fresh `HttpClient`, adds the `x-api-key` header, and sends a GET to the base address plus `File/get_file?fileName=` plus the unescaped name. If the status is a success it reads the body with `ReadAsByteArrayAsync` and stores it in `_fileReturn`. On an error status or any exception it stores null. It then returns `_fileReturn`. The response object goes out of scope with nothing else taken from it, so `response.Content.Headers` is never looked at. The server's `Content-Type` and `Content-Disposition` are lost, and the caller ends up with a byte array and no idea whether it is a PDF, an image or something else, or what the file should be called.

That matters for the page that fetches a file by transaction number. To offer the bytes as a download or render them inline it needs a media type and a name. Right now the only thing it has to go on is the transaction string it passed in.

I want a second download method that returns the bytes, the media type and the file name together. The bytes-only method stays, because the dialog and the tests call it and expect a `byte[]` or null. Widening its return type would break them. It is also listed on `IFileService`, which probably other code depends on too. I am not going to change that interface from here. The new method is added on the class. The dialog holds a `FileService` directly, so it can call the method without any change to the interface.

For the return shape I want a small named type rather than a tuple. I am adding a nested record, `FileDownloadResult(byte[] Content, string ContentType, string FileName)`, at the end of the class. A record lets the method keep the file's convention of returning null for "no file". A value tuple cannot be null without becoming a nullable tuple, which is clumsy for callers. It also keeps the three values named at every call site.

To avoid two copies of the same request logic, the request moves into the new `GetFileWithDetailsByTXN`. `GetFileByTXN` shrinks to calling it and taking `?.Content`, still storing the result in `_fileReturn` and returning that field. The new method keeps the existing rules. It builds the client the same way and uses the same URL. A non-success status returns null before anything is read. An exception is written to the console and returns null. So from `GetFileByTXN`'s point of view every case maps as before. A success gives the body bytes. An error status gives null. A thrown exception gives null after the same `Console.WriteLine(ex.Message)`. The comment about error statuses moves with the status check, and the doc comment about the unescaped `fileName` is repeated on the new method because it applies there too.

Fallbacks are the main edge cases. `ContentType` on the content headers may be absent. In that case I report `application/octet-stream`, which sits in a private constant `DefaultContentType` next to the fields. For the name I prefer `ContentDisposition.FileNameStar`, which .NET already decodes from the extended form, and then `ContentDisposition.FileName`. The plain name often arrives wrapped in quotes, so I trim `"` from it. If both are missing or blank, the name falls back to the `fileName` that was asked for. This means a caller always gets a non-null name and media type whenever it gets content at all. A response with an empty body but a success status still yields a record whose `Content` is an empty array. That matches what `GetFileByTXN` returns today in the same case.

Two examples. First, a 200 response whose content headers carry `Content-Type: application/pdf` and `Content-Disposition: attachment; filename="TXN-1001.pdf"`. Today `GetFileByTXN("TXN-1001")` gives the body bytes. After the change it gives the same bytes, and `GetFileWithDetailsByTXN("TXN-1001")` gives a record with those bytes, `application/pdf` and `TXN-1001.pdf`. Second, a 404 for `TXN-9999`. Both methods give null, as the existing test expects. A 200 with no content headers beyond the body would give the bytes, `application/octet-stream` and `TXN-9999` as the name.

`FileUpload` is untouched. Its request, status handling and the `_fileUploadList` rules stay as they are. The header comment at the top of the file describes what the class offers, so it gains a sentence saying a download can also be fetched with its reported media type and file name. That keeps the comment accurate.

A test should pin down a few things. The bytes-only path still returns null for the missing transaction and the same bytes for the existing one. The details path reports the server's media type and unquoted file name when they are present. It falls back to `application/octet-stream` and the requested name when they are not. It returns null, not a record with null content, on an error status.

@@ -2,7 +2,8 @@
  * Downloads a named file as bytes and posts multipart form content to a named folder on the remote
  * API. Each call builds its own HttpClient with an x-api-key header and a URL from the configured
  * base address. The download gives null on an error status or an exception, and the upload gives
- * the parsed result list, or null after an exception.
+ * the parsed result list, or null after an exception. A download can also be asked for together
+ * with the media type and file name that the server reports for it.
  */
 using eInspection.Client.Services.Interface;
 using eInspection.Shared.SharedModel;
@@ -14,6 +15,7 @@
 
 public class FileService : IFileService
 {
+    private const string DefaultContentType = "application/octet-stream";
     private readonly IConfiguration _configuration;
     public readonly string _apiHeader;
     [Inject] private HttpClient _httpClient { get; set; }
@@ -31,6 +33,16 @@
     /// </summary>
     public async Task<byte[]> GetFileByTXN(string fileName)
     {
+        _fileReturn = (await GetFileWithDetailsByTXN(fileName))?.Content;
+        return _fileReturn;
+    }
+
+    /// <summary>
+    /// Like GetFileByTXN, but also reports the media type and file name the server gives for the
+    /// download. fileName is appended to the query unescaped, so it must already be URL-safe.
+    /// </summary>
+    public async Task<FileDownloadResult> GetFileWithDetailsByTXN(string fileName)
+    {
         _httpClient = new HttpClient();
         _httpClient.DefaultRequestHeaders.Add("x-api-key", "YOUR_API_KEY");
         try
@@ -39,15 +51,25 @@
             var response = await _httpClient.GetAsync(url);
             // Only a success status carries the file: an error status, like an exception, gives
             // null rather than the error body's bytes.
-            _fileReturn = response.IsSuccessStatusCode ? await response.Content.ReadAsByteArrayAsync() : null;
+            if (!response.IsSuccessStatusCode)
+            {
+                return null;
+            }
+
+            var content = await response.Content.ReadAsByteArrayAsync();
+            var headers = response.Content.Headers;
+            // Without a Content-Type the bytes are reported as generic binary data.
+            var contentType = headers.ContentType?.MediaType ?? DefaultContentType;
+            // Prefer the extended name, then the plain one, then the name that was asked for.
+            var serverName = headers.ContentDisposition?.FileNameStar ?? headers.ContentDisposition?.FileName;
+            var downloadName = string.IsNullOrWhiteSpace(serverName) ? fileName : serverName.Trim('"');
+            return new FileDownloadResult(content, contentType, downloadName);
         }
         catch (Exception ex)
         {
             Console.WriteLine(ex.Message);
-            _fileReturn = null;
+            return null;
         }
-
-        return _fileReturn;
     }
 
     /// <summary>
@@ -76,4 +98,10 @@
 
         return _fileUploadList;
     }
+
+    /// <summary>
+    /// A downloaded file with the media type and file name reported by the server, or the
+    /// fallbacks used when the server leaves them out.
+    /// </summary>
+    public record FileDownloadResult(byte[] Content, string ContentType, string FileName);
 }
